The profile achievements page always lists every user achievement, with the completed ones at the top, so a player who wants to know what is left has to scroll past everything already earned. Players should be able to switch the list to unfinished achievements only and back again, keeping the existing order. The choice should hold across refreshes, and an achievement completed in the meantime should drop out. If nothing is left, the page should be able to say so. The summary bars must keep covering all achievements, and pages set up without the switch must behave as today.

Init collects the user-class achievements into a local list called data, hands it to acvScroller with SetData and sets _initialized. After that, RefreshUser only recomputes the summary and calls acvScroller.Refresh. The set of rows is therefore fixed by the first refresh and nothing on the page can narrow it.

The order makes this awkward. The comment at the top of GetSortedAchievementIDs says that the user's recorded achievements come first, newer completions leading and undated records after them. That suits a showcase of what has been earned, but the more a player completes, the further down the remaining goals sit. The player who most needs to find the last few has the longest scroll.

I want a filter and not a second sort order. Reversing the list would bring open goals up, but it would still mix them with finished ones at some point in the scroll, and it would raise the question of what order suits them. A filter leaves the established order alone, so what remains appears in the same relative sequence the player already knows.

The control is a Toggle, which comes from UnityEngine.UI just as Slider and Text do, so no import is needed. It is a public field beside the other widgets and it is optional. If it is unassigned, UpdateRows treats the filter as off and every achievement is shown. That matters because any existing prefab has no such reference until somebody wires it, and it must keep working until then.

The full ordered list has to outlive Init, because turning the filter off must bring back every row. I keep it in _achievements and derive the visible rows from it each time. The ordering itself is still computed once, which is what the comment on _initialized promises, so that comment stays true. Recomputing the order on each switch would make rows jump for reasons unrelated to the filter, so I leave that alone.

What counts as unfinished needs one definition. The summary already has one: an achievement is done only when its record has a completion date. I move that test into IsDone and use it in both the bar and the filter, so the two cannot drift apart. An achievement with no record is unfinished, and so is one whose record has no dtDone, whatever stage it has reached. A player at stage 2 of 4 therefore still sees that achievement.

Inside RefreshProgressSummary the call to IsDone sits within the branch where userAcv is already known to be non-null, so it repeats one GetUserAchievement lookup per recorded achievement. I accept that to have the rule written once. The lookup is probably a cheap dictionary access, and the bar gets the same answer as before provided it returns the same record both times, which I expect.

Take a player with 12 user achievements, 3 of them completed. Today the scroller receives 12 rows with the 3 completed ones ahead of the rest, and the first bar reads 3 / 12 with a value of 25. With the filter on, the scroller receives 9 rows while the bar still reads 3 / 12 and 25. With the filter off, or with no toggle assigned, it receives the same 12 rows in the same order as now.

Now suppose a fourth achievement is completed while the filter is on. Under the present lines the next RefreshUser rebinds the same 12 rows. Under the new ones RefreshUser calls UpdateRows first, which finds 8 unfinished achievements, differs from the previous 9 and passes the new list on. The bar moves to 4 / 12 in the same call. This is why filtering only in the toggle's handler would not be enough: the list would keep showing a completed entry until the player flipped the switch.

Passing rows to the scroller on every refresh has a cost of its own, since SetData may well rebuild its contents or reset the scroll position. I have to check what it does there, but I would rather not depend on it. UpdateRows remembers the last rows in _rows and returns early when SequenceEqual finds no difference. With the filter off, the selection never changes after the first refresh, so SetData is still called exactly once, as today.

That leaves one real assumption, which is that the scroller accepts SetData more than once. Today this page calls it a single time. Replacing the data is probably what the method is for, yet it should be confirmed in the running page by flipping the toggle several times, including to and from an empty list. I always hand over a freshly built list, so the scroller never holds _achievements itself.

The empty case deserves care because a blank area looks like a fault. If all 12 are completed, the filter yields 0 rows, and an optional allDoneNotice object is switched on. It goes off again as soon as the filter is off or something is left. I make it a GameObject and not a text set from code, because a text would need a translation key that I cannot assume exists. The notice is updated before the early return, so it is right even when the rows do not change.

The listener is attached in Init, which RefreshUser runs only while _initialized is false, so it is not added repeatedly. If the toggle is already on in the prefab, or is flipped before the first refresh, nothing is lost, because UpdateRows reads isOn directly and not the handler's argument. The handler then updates the rows and calls Refresh, the same SetData then Refresh sequence the first refresh performs. AchievementsPage has its own private AcvProgress and its own counting, so it is not affected.

A test should pin down a few things. Without a toggle, all rows arrive in the established order and repeated refreshes do not pass them again. With it on, a record without dtDone and an achievement without a record both stay, while a dated one goes. Completing one and refreshing removes it, and switching off restores the full list. The three bars read the same in both positions, and the notice shows only when the filter is on and no rows are left.

@@ -1,8 +1,9 @@
 /*
  * Profile page that lists user-class achievements under three summary bars. The first RefreshUser
- * builds the list once and hands it to the scroller. Every refresh recomputes the bars and rebinds
- * the rows. Opening the page for one's own user while there are unread achievements runs
- * MarkAchievementsRead.
+ * builds the ordered list once. The scroller shows all of it, or only the unfinished achievements
+ * while the optional toggle is on, and gets new rows only when that selection changes. Every
+ * refresh recomputes the bars, which always cover all achievements, and rebinds the rows. Opening
+ * the page for one's own user while there are unread achievements runs MarkAchievementsRead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,33 @@
 		public Text progressScoreText;
 
 		/// <summary>
+		/// Optional. While it is on, the list shows only achievements the user has not completed.
+		/// Without it the list always shows everything.
+		/// </summary>
+		public Toggle unfinishedOnlyToggle;
+
+		/// <summary>
+		/// Optional. Shown in place of the rows when unfinishedOnlyToggle is on and nothing is left
+		/// to complete.
+		/// </summary>
+		public GameObject allDoneNotice;
+
+		/// <summary>
 		/// Set by Init, so the ordering is computed only on the first refresh and later refreshes
 		/// reuse it.
 		/// </summary>
 		private bool _initialized = false;
+
+		/// <summary>
+		/// Every user-class achievement in display order, set by Init. The visible rows are picked
+		/// from it, so switching the filter never changes the order.
+		/// </summary>
+		private List<Constants.Achievement> _achievements;
+
+		/// <summary>
+		/// The rows last handed to the scroller, null before the first refresh.
+		/// </summary>
+		private List<Constants.Achievement> _rows;
 
 		public ProfilePagesController _parent;
 
@@ -41,6 +65,8 @@
 			if (!_initialized)
 				Init();
 
+			// An achievement completed since the last refresh has to leave the unfinished list.
+			UpdateRows();
 			RefreshProgressSummary(Models.user.achievements);
 			acvScroller.Refresh();
 		}
@@ -65,7 +91,10 @@
 				data.Add(acv);
 			}
 			
-			acvScroller.SetData(data);
+			_achievements = data;
+
+			if (unfinishedOnlyToggle != null)
+				unfinishedOnlyToggle.onValueChanged.AddListener(OnUnfinishedOnlyChanged);
 			
 			_initialized = true;
 		}
@@ -99,8 +128,7 @@
 
 				var userAcv = acv.GetUserAchievement();
 				if (userAcv != null) {
-					// An achievement counts as done only when it has a completion date.
-					if (userAcv.dtDone != null)
+					if (IsDone(acv))
 						acvCount.value += 1;
 					acvStageCount.value += userAcv.stage;
 					acvScoreCount.value += acv.GetScore(userAcv.stage);
@@ -117,6 +145,42 @@
 			progressScoreText.text = string.Format("{0}: {1} / {2}", Models.i18n.Get("acvScore"), acvScoreCount.value, acvScoreCount.total);
 		}
 		
+		/// <summary>
+		/// An achievement counts as done only when the user's record has a completion date. One
+		/// without a record, or with only some stages reached, is unfinished.
+		/// </summary>
+		private static bool IsDone(Constants.Achievement acv) {
+			var userAcv = acv.GetUserAchievement();
+			return userAcv != null && userAcv.dtDone != null;
+		}
+
+		private void OnUnfinishedOnlyChanged(bool isOn) {
+			UpdateRows();
+			acvScroller.Refresh();
+		}
+
+		/// <summary>
+		/// Picks the visible rows for the current toggle state and hands them to the scroller if
+		/// they differ from the ones it already has.
+		/// </summary>
+		private void UpdateRows() {
+			bool unfinishedOnly = unfinishedOnlyToggle != null && unfinishedOnlyToggle.isOn;
+
+			var rows = _achievements
+				.Where(a => !unfinishedOnly || !IsDone(a))
+				.ToList();
+
+			if (allDoneNotice != null)
+				allDoneNotice.SetActive(unfinishedOnly && rows.Count == 0);
+
+			// Most refreshes leave the selection as it is, and then the scroller keeps its data.
+			if (_rows != null && _rows.SequenceEqual(rows))
+				return;
+
+			_rows = rows;
+			acvScroller.SetData(rows);
+		}
+
 		private List<int> GetSortedAchievementIDs() {
 			// The user's recorded achievements come first. Descending order on a nullable date
 			// puts newer completions first and undated records last, because null sorts lowest,
